Reading the image of a non-thumbnail block that is only one or two pixels wide or high goes wrong: trimming the border leaves a zero or negative dimension, so the read either throws or produces an image with no content. Such a sliver should yield an image of the pixels it does have. Blocks larger than that, and thumbnails, must come out exactly as they do today.

For a block that is not a thumbnail, the getter subtracts 2 from both blockLineSize and blockColumnSize without looking at how large they are. That suits the usual case, where a 514 by 514 buffer becomes a 512 by 512 image. It fails once a dimension is 2 or less, because then there is nothing between the two border pixels. The sizes come from the block's first and last pixel values, and nothing here guarantees a minimum. A narrow remainder at the edge of a page could probably produce such a block, though how the blocks are laid out still has to be checked.

Take a block 1 pixel wide and 514 high. At present blockLineSize2 is -1 and blockColumnSize2 is 512, so the array length works out at -2048 and the allocation throws an OverflowException. With a width of 2 the length is 0, the copy loop never runs its inner body, and the image made from that empty array has no width. The 1 by 1 case is odder still: the two negatives multiply to a length of 4, so the allocation succeeds with both dimensions at -1.

I want to decide the border separately for each dimension: it is 1 when the block is not a thumbnail and the dimension exceeds 2, and 0 otherwise. The trimmed size is then the full size minus twice the border. The 1 by 514 block gives a 1 by 512 image of 2048 bytes, read from column 0 and rows 1 to 512. The 2 by 514 block gives 2 by 512. Returning null for slivers would be shorter, but it would hand every reader of Image a new case to deal with, and it would discard pixels that have already been rendered. Clamping the trimmed size to 1 is no better, since with a width of 1 the copy would still read column 1, which belongs to the next row or lies past the end of the buffer.

The copy loop for non-thumbnail blocks has the border built into its starting index of 1, so it has to change as well. I count from 0 and add the border only when reading from _pixels, which keeps the destination index independent of it. For 514 by 514 the first pixel read is still at 514 + 1 and still lands at the start of image row 511, so ordinary blocks keep their content and their vertical flip. Thumbnails get a border of 0 in both dimensions and therefore keep their full size.

A test should pin down non-thumbnail blocks of 1 by 514, 514 by 2, 1 by 1 and 3 by 3. The last is the smallest that still loses its border both ways, leaving only the centre pixel. A 514 by 514 block should be compared byte for byte with today's result. A block with a dimension of zero has no pixels to show, and I leave it alone.

@@ -35,16 +35,25 @@
 					// blockLineSize is the pixel width and the row stride of _pixels, and
 					// blockColumnSize is the row count. Non-thumbnail blocks drop a one-pixel
 					// border on every side, so a 514 by 514 buffer yields a 512 by 512 image read
-					// from rows and columns 1 to 512.
+					// from rows and columns 1 to 512. The exception is a dimension of one or two
+					// pixels, which has nothing inside that border and is kept whole.
 					int blockLineSize = blockInfo.blockLineSizeLastPixel - blockInfo.blockLineSizeFirstPixel;
 					int blockColumnSize = blockInfo.blockColumnSizeLastPixel - blockInfo.blockColumnSizeFirstPixel;
-					int blockLineSize2 = blockLineSize;
-					int blockColumnSize2 = blockColumnSize;
+					int columnBorder = 0;
+					int lineBorder = 0;
 					if (!blockInfo.isThumbnail)
 					{
-						blockLineSize2 = blockLineSize - 2;
-						blockColumnSize2 = blockColumnSize - 2;
+						if (blockLineSize > 2)
+						{
+							columnBorder = 1;
+						}
+						if (blockColumnSize > 2)
+						{
+							lineBorder = 1;
+						}
 					}
+					int blockLineSize2 = blockLineSize - 2 * columnBorder;
+					int blockColumnSize2 = blockColumnSize - 2 * lineBorder;
 					int value = 0;
 					int index2 = 0;
 					byte[] imageData = new byte[blockLineSize2 * blockColumnSize2 * 4];
@@ -80,12 +89,13 @@
 					}
 					else
 					{
-						for (int line = 1; line <= blockColumnSize2; line++)
+						for (int line = 0; line < blockColumnSize2; line++)
 						{
-							for (int column = 1; column <= blockLineSize2; column++)
+							for (int column = 0; column < blockLineSize2; column++)
 							{
-								index2 = (blockColumnSize2 - line) * blockLineSize2 + column - 1;
-								value = _pixels[line * blockLineSize + column];
+								// Only the buffer position is shifted past the border.
+								index2 = (blockColumnSize2 - 1 - line) * blockLineSize2 + column;
+								value = _pixels[(line + lineBorder) * blockLineSize + column + columnBorder];
 								if (_opaqueImage)
 								{
 									imageData[index2 * 4 + 3] = (byte) ((value >> 24) & 0xff);
